When a screen change or game event is reported, the listeners subscribed to the static notifications are not all guaranteed to be called. If one listener throws, every listener subscribed after it is silently skipped. Those later listeners include the focus tracker's own bookkeeping, so that tracker can quietly fall out of step with the real screen. The dispose notification is worse: a throwing listener escapes from Dispose itself.

Every listener should be called in subscription order whatever the others do. Each failure should be logged on its own, and none should reach the caller, including the caller of Dispose.

The class exposes three static events: OnDispose, OnShowScreen and OnGame. ShowScreen and Game raise theirs by invoking the event delegate directly inside a try block, and the catch passes the exception to Debug.LogException. The comment above the ShowScreen block promises that subscriber exceptions are logged and swallowed, so a failing listener does not reach the caller. That part holds. What the comment does not cover is how a multicast delegate behaves when one of its targets throws. The invocation stops at that target, the exception propagates, and every target later in the invocation list never runs. Wrapping the whole call in one try/catch hides the exception but does nothing to resume the remaining subscribers.

The harm is concrete for this class. The header says AppFocusTracker listens to these events. It probably subscribes when its GameObject starts, after Initialize has created it. Any listener that subscribed earlier and throws will keep the tracker from hearing about screen changes or game events. The tracker then works from a stale screen for the rest of the session, with only a logged exception to show for it. The failing listener and the starved listener have nothing to do with each other, which makes this hard to trace.

Dispose has the other half of the problem. It raises OnDispose with a bare call and no try/catch at all. A subscriber that throws there propagates straight out of Dispose. This happens after manager has been nulled and the tracker objects have been handed to Destroy, so the teardown itself is complete, but the caller gets an exception from a method it had no reason to expect one from. Any subscriber after the throwing one is again never told that analytics went away.

The fix I want is to invoke each subscriber separately. GetInvocationList returns the targets in the order they would run as a multicast call. I will walk that list, call each entry in its own try/catch and log each failure with Debug.LogException, as the file already does. One small private helper handles the parameterless Action, for OnDispose. A generic overload taking an Action<T> and its argument covers OnShowScreen with an AppScreen and OnGame with a GameEvent. Both go at the end of the class, after TestGA. ShowScreen and Game then replace their try/catch blocks with a single call, and Dispose raises OnDispose through the same helper.

I considered keeping the existing try/catch shape and only adding one to Dispose. That would stop the exception from escaping but still skip the later subscribers, and skipping them is the real defect. I also considered inlining a loop in each of the three places. That repeats the same dozen lines three times across the file, while the helpers keep each raising site down to one line that reads like the old direct call.

Edge cases are few. Each event field starts as an empty delegate, so the invocation list normally has at least that entry. Calling the empty delegate costs nothing and cannot throw. Even so, the helper returns early on a null delegate rather than calling GetInvocationList on it. Inside the class the event name refers to the backing field, so passing OnShowScreen into the helper hands over the current delegate snapshot. A subscriber that unsubscribes during the walk does not disturb it, which matches how a direct multicast call behaves. Ordering is unchanged: subscribers still run in subscription order. The events are still raised after the manager sends, so CurrentAppScreen is set and the events are sent before any listener runs, as before.

Take an example. OnShowScreen holds the empty delegate, then a listener A that throws InvalidOperationException, then AppFocusTracker's handler. With the present lines, ShowScreen(AppScreen.Scoreboard) sets CurrentAppScreen, sends fm_screen_show with the screen parameter and the duplicate single event when enabled, then calls the empty delegate and then A. A throws, the catch logs that one exception, and the tracker's handler never runs. With the new lines, the empty delegate runs, A throws and is logged, and the tracker's handler still receives Scoreboard. Game(GameEvent.Finish, score) behaves the same way for OnGame.

For Dispose, take an OnDispose subscriber that throws NullReferenceException because it touches something already torn down. Today Dispose ends by throwing it to the caller. Afterwards the exception is logged and Dispose returns normally, and any subscriber after it is still notified. This is the one difference a caller can observe besides more listeners being reached. I will mention it in the Dispose comment so the method's contract is clear. The existing remark that tracker OnDestroy handlers run after OnDispose stays true, because Destroy is still deferred to the end of the frame.

Two comments need updating. The one above the ShowScreen block currently claims only that a failing listener does not reach the caller, and it should now also say that the remaining listeners are still called. The header comment on the events, about starting each with an empty delegate to avoid a null check, stays accurate. Nothing else in the reporting paths changes: event names, groups, parameters and the duplicated single events are untouched, so nothing stored or sent by a provider shifts.

A test should pin down three things. First, with two OnShowScreen subscribers where the first throws, ShowScreen still calls the second, and it receives the screen that was passed. Second, the same holds for OnGame through Game. Third, Dispose with a throwing OnDispose subscriber returns without throwing and still invokes a later subscriber. Each thrown exception should appear once in the log. A subscriber order check, where each handler appends to a shared list, confirms that the walk keeps subscription order.

@@ -204,7 +204,9 @@
 		
 		UnityEngine.Object.Destroy(remoteConfigVariation.gameObject);
 		
-		OnDispose();
+		// Every subscriber is told, even if an earlier one throws; failures are logged rather than
+		// thrown out of Dispose.
+		RaiseEach(OnDispose);
 	}
 	
 	public static void Advertisement(AdvertisementType ads, AdvertisementEvent adsEvent, AppScreen screen, GameMode mode)
@@ -258,16 +260,9 @@
 			manager.SendEvent(groupGame, GetEventScreenShow(screen));
 		}
 
-		// Subscriber exceptions are logged and swallowed, so a failing listener does not reach the
-		// caller; the events have already been sent by then.
-		try
-		{
-			OnShowScreen(screen);
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-		}
+		// Subscriber exceptions are logged and swallowed one by one, so a failing listener neither
+		// reaches the caller nor stops later listeners; the events have already been sent by then.
+		RaiseEach(OnShowScreen, screen);
 	}
 
 	public static void Game(GameEvent gameEvent, int score)
@@ -284,14 +279,7 @@
 			manager.SendEvent(groupGame, GetEventGame(gameEvent));
 		}
 
-		try
-		{
-			OnGame(gameEvent);
-		}
-		catch (Exception e)
-		{
-			Debug.LogException(e);
-		}
+		RaiseEach(OnGame, gameEvent);
 	}
 
 	/// <summary>
@@ -517,4 +505,48 @@
 		// grouped SendEvent path.
 		manager.SendGACustomEvent(category, eventAction, eventLabel);
 	}
+
+	/// <summary>
+	/// Invokes each subscriber on its own, in subscription order, so one that throws is logged and
+	/// the rest are still called.
+	/// </summary>
+	private static void RaiseEach(Action handlers)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action)handler)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static void RaiseEach<T>(Action<T> handlers, T argument)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<T>)handler)(argument);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
